The tray icon ignores Windows high-contrast themes. It always draws the fixed blue square when on and a fixed grey one when paused, with only a light/dark taskbar tweak. Under a high-contrast theme those colours can clash with the taskbar or blend into it. They also ignore the colour pairs the user chose so that things stay readable. The tray icon should follow the active high-contrast colours when such a theme is on, and on and paused should still be easy to tell apart. The icon file written for the installer should stay exactly as it is now.

Right now the colours are decided inside `Draw` from two booleans. `on` picks blue or grey. `light` comes from the `SystemUsesLightTheme` registry value read by `LightTaskbar`, and it shifts the grey and the colour of the C. That is all the theming there is. A high-contrast theme sets neither of these inputs in any useful way. The user still gets `Color.FromArgb(0, 120, 215)` behind a white C, or one of the two greys, whatever black, white or custom palette they picked. The colours are hard-coded, so the icon cannot follow the system; the code never asks whether high contrast is on.

WinForms already exposes the answer as `SystemInformation.HighContrast`, and the file already imports `System.Windows.Forms` and uses `SystemInformation.SmallIconSize`. The colours come from `SystemColors`, which `System.Drawing` provides. No registry reading is needed for this, so `LightTaskbar` stays as it is. It just isn't consulted when high contrast is on, because its answer means nothing then.

I need to pick which system colours stand for "on" and "paused". A high-contrast theme guarantees that certain pairs read against each other: `Highlight` with `HighlightText`, and `Window` with `WindowText`. I use the selection pair for on and the window pair for paused. That keeps the two states distinct in every such theme, since the highlight and window backgrounds are meant to differ. It also means the C never sits on a colour it was not paired with. I do not know which system colour the taskbar itself uses under high contrast, so I do not rely on it. Instead the square gets an outline in its own text colour. That way the shape stands apart even if its fill happens to match the taskbar. Under high contrast the icon then becomes a filled, outlined square whose whole look comes from the theme.

The obvious shortcut would be one more boolean added to `on` and `light`, passed through `Ico`, `Dib` and `Draw`. That would mean three flags' worth of logic packed into nested ternaries at the top of `Draw`, plus an extra colour for the edge. I would rather settle the colours once, at the edge of the class, and hand the drawing code only what it paints with. So I introduce a small private struct holding the back, edge and fore colours, with two factories. One reproduces today's ternaries for the normal case. The other builds the high-contrast set. `Ico`, `Dib` and `Draw` take that struct instead of the two booleans. They are private, so no caller is affected. `Tray` picks the factory from `SystemInformation.HighContrast`. `WriteIco` always asks for the standard on palette with a dark taskbar, which is the same `true, false` it passes today, so the written .ico keeps its bytes.

The edge needs its own geometry. A pen draws centred on its path, and the rounded square runs from 0 to `s - 1`. Stroking that same path would push half the line past the bitmap's edge, where it gets clipped. Antialiasing would then fade it, most visibly at 16 pixels where every pixel counts. `PenAlignment.Inset` would in principle fix this, but GDI+ handles it unevenly on arc-based paths. So I build a second rounded square inset by half the pen width, with the arc diameter reduced by the full width so the corners stay concentric. To avoid writing the four `AddArc` calls twice, they move into a helper that takes the two bounds and the diameter. Called with 0, `e` and `r`, it gives exactly the path `Draw` builds today.

Some numbers make this concrete. At the usual 16-pixel small icon size, `r` is 4 and `e` is 15 in both modes. The C pen width is `Math.Max(2f, 16 / 7f)`, about 2.29, and the arc inset `m` is 4.16. Under high contrast the edge width is `Math.Max(1f, 1f)`, which is 1. The edge path then runs from 0.5 to 14.5 with corner diameter 3, so the whole stroke lands inside the pixels 0 to 15. At 24 pixels, the size at 150% scaling, `r` is 6 and the edge is 1.5 wide. It runs from 0.75 to 22.25 with diameter 4.5, and the C starts at 6.24, so the edge and the C never touch. The corner diameter stays positive at every size, since `r - w` is `s/4 - s/16` once `s` reaches 16.

Outside high contrast nothing changes in what is drawn. The edge colour is `Color.Transparent`, and `Draw` skips the edge when the alpha is 0. The fill path is the same, and the fill and C colours come from the very expressions that used to sit at the top of `Draw`. The only difference is that `r` and `e` are now computed before the `using` chain, because the path depends on them. `Tray(true)` on a dark taskbar still gives a blue square with a white C. `Tray(false)` on a light taskbar still gives the 110 grey with a white C.

There are a few edge cases. `SystemColors` members are system colours that resolve to the current ARGB when a brush or pen uses them, so each call to `Tray` picks up the theme as it stands at that moment. The tray icons are probably built once at startup, so switching high contrast on while the app runs will not repaint them. That would need the tray code to listen for preference changes and call `Tray` again, which is a separate job. A custom high-contrast theme could in principle set `Highlight` equal to `Window`, and then on and paused would share a fill. The text colours and what the user asked for still apply, and I would rather respect the theme than override it.

The header comment describes the icon as blue when on and grey when paused. That stops being the whole story, so it gains a sentence about high contrast. The comment about the two greys and the taskbar moves with the code to the standard factory, where it is still true.

For tests, `WriteIco` must produce the same file as before. A byte comparison against a file written by today's code, or at least a check of the directory entries and a sampled pixel, would pin that down. The existing check that the on and off tray bitmaps differ still holds in normal mode. The test machine is unlikely to run a high-contrast theme, so the high-contrast palette and the inset edge are best checked by drawing each palette directly. That means checking that the corner pixel of a 16-pixel icon is fully transparent and that the pixel at (0, 8) carries the edge colour rather than being clipped away. Since the struct is private, that probably means making it internal or testing through reflection, and I leave that choice to the test.

@@ -10,17 +10,19 @@
 namespace Copyless
 {
     // The icon is drawn in code: a rounded square holding a "C", blue when on, grey when paused.
+    // Under a high-contrast theme the tray icon takes the theme's own colours instead.
     internal static class Icons
     {
         public static Icon Tray(bool on)
         {
             int s = SystemInformation.SmallIconSize.Width;
-            return new Icon(new MemoryStream(Ico(new[] { s }, on, LightTaskbar())), s, s);
+            var colours = SystemInformation.HighContrast ? Palette.Contrast(on) : Palette.Standard(on, LightTaskbar());
+            return new Icon(new MemoryStream(Ico(new[] { s }, colours)), s, s);
         }
 
         public static void WriteIco(string path)
         {
-            File.WriteAllBytes(path, Ico(new[] { 16, 24, 32, 48, 256 }, true, false));
+            File.WriteAllBytes(path, Ico(new[] { 16, 24, 32, 48, 256 }, Palette.Standard(true, false)));
         }
 
         // The taskbar is light only when the theme says so; dark is the Windows default.
@@ -30,33 +32,76 @@
                 return k != null && k.GetValue("SystemUsesLightTheme") is int v && v == 1;
         }
 
-        private static Bitmap Draw(int s, bool on, bool light)
+        // The colours of one icon: the square, its edge (transparent when it has none) and the C.
+        private struct Palette
         {
+            public Color Back, Edge, Fore;
+
             // The blue square with a white C reads on both taskbars; the paused grey is darker on a
             // light taskbar and lighter on a dark one.
-            Color back = on ? Color.FromArgb(0, 120, 215) : light ? Color.FromArgb(110, 110, 110) : Color.FromArgb(170, 170, 170);
-            Color fore = on || light ? Color.White : Color.FromArgb(40, 40, 40);
+            public static Palette Standard(bool on, bool light)
+            {
+                return new Palette
+                {
+                    Back = on ? Color.FromArgb(0, 120, 215) : light ? Color.FromArgb(110, 110, 110) : Color.FromArgb(170, 170, 170),
+                    Edge = Color.Transparent,
+                    Fore = on || light ? Color.White : Color.FromArgb(40, 40, 40),
+                };
+            }
+
+            // A high-contrast theme fixes colour pairs that read against each other: on uses the
+            // selection pair and paused the window pair, each outlined in its text colour so the
+            // square stands apart from whatever the taskbar is painted with.
+            public static Palette Contrast(bool on)
+            {
+                Color text = on ? SystemColors.HighlightText : SystemColors.WindowText;
+                return new Palette
+                {
+                    Back = on ? SystemColors.Highlight : SystemColors.Window,
+                    Edge = text,
+                    Fore = text,
+                };
+            }
+        }
+
+        private static Bitmap Draw(int s, Palette p)
+        {
+            float r = s / 4f, e = s - 1;
             var bmp = new Bitmap(s, s, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bmp))
-            using (var path = new GraphicsPath())
-            using (var pen = new Pen(fore, Math.Max(2f, s / 7f)))
+            using (var path = Rounded(0, e, r))
+            using (var pen = new Pen(p.Fore, Math.Max(2f, s / 7f)))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                float r = s / 4f, e = s - 1;
-                path.AddArc(0, 0, r, r, 180, 90);
-                path.AddArc(e - r, 0, r, r, 270, 90);
-                path.AddArc(e - r, e - r, r, r, 0, 90);
-                path.AddArc(0, e - r, r, r, 90, 90);
-                path.CloseFigure();
-                using (var b = new SolidBrush(back)) g.FillPath(b, path);
+                using (var b = new SolidBrush(p.Back)) g.FillPath(b, path);
+                // The edge runs just inside the square so none of it is cut off at the bitmap's border.
+                if (p.Edge.A != 0)
+                {
+                    float w = Math.Max(1f, s / 16f);
+                    using (var edge = Rounded(w / 2, e - w / 2, r - w))
+                    using (var line = new Pen(p.Edge, w))
+                        g.DrawPath(line, edge);
+                }
                 float m = s * 0.26f;
                 g.DrawArc(pen, m, m, s - 2 * m, s - 2 * m, 45, 270);
             }
             return bmp;
         }
 
+        // A square from a to b on both axes, its corners rounded with arcs of diameter r.
+        private static GraphicsPath Rounded(float a, float b, float r)
+        {
+            var path = new GraphicsPath();
+            path.AddArc(a, a, r, r, 180, 90);
+            path.AddArc(b - r, a, r, r, 270, 90);
+            path.AddArc(b - r, b - r, r, r, 0, 90);
+            path.AddArc(a, b - r, r, r, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
         // An .ico with one 32-bit DIB image per size (alpha in the pixels, an empty AND mask).
-        private static byte[] Ico(int[] sizes, bool on, bool light)
+        private static byte[] Ico(int[] sizes, Palette colours)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -66,7 +111,7 @@
             for (int i = 0; i < sizes.Length; i++)
             {
                 int s = sizes[i];
-                images[i] = Dib(s, on, light);
+                images[i] = Dib(s, colours);
                 // 256 is written as 0 in the one-byte width and height.
                 w.Write((byte)(s & 255)); w.Write((byte)(s & 255)); w.Write((short)0);
                 w.Write((short)1); w.Write((short)32); w.Write(images[i].Length); w.Write(offset);
@@ -76,7 +121,7 @@
             return ms.ToArray();
         }
 
-        private static byte[] Dib(int s, bool on, bool light)
+        private static byte[] Dib(int s, Palette colours)
         {
             int mask = ((s + 31) / 32) * 4 * s;
             var ms = new MemoryStream();
@@ -84,7 +129,7 @@
             // BITMAPINFOHEADER; the height counts the colour rows and the mask rows.
             w.Write(40); w.Write(s); w.Write(2 * s); w.Write((short)1); w.Write((short)32);
             w.Write(0); w.Write(s * s * 4 + mask); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            using (var bmp = Draw(s, on, light))
+            using (var bmp = Draw(s, colours))
             {
                 var data = bmp.LockBits(new Rectangle(0, 0, s, s), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 var px = new byte[s * 4];
